ByteBuffer3 can only wrap a whole array. Code that wants to treat part of a larger array as a byte list, for example one line inside an image plane, has to copy that part out or carry a start position next to the list. Let a ByteBuffer3 cover a chosen range of an existing array without copying. Indexing, copying and enumeration must stay inside that range, and an invalid range must be refused at construction. Callers that take the raw array must be able to learn where the range starts. Lists built the present ways must behave as before.

A ByteBuffer3 built from an array always covers all of it. The constructor takes count from buffer.Length and holds the array, and both indexers use the caller's index directly as an array index. The class therefore has no notion of a starting position. A caller who wants a list over bytes 2 to 4 of a six-byte array must either copy those bytes into a new array or pass a start position next to the list and add it at every access.

That matters for a type whose header promises that the array is held and not copied. A copy breaks the promise in practice, because writes through the list no longer reach the larger array. The JPEG-LS codec already hands line.GetBuffer() to its sink together with a separate offset, and its ProcessRun takes a line and a position. So working inside a part of an array is normal in this program, although ByteBuffer3 cannot express it.

I want a third constructor that takes the array, an offset and a count, plus an offset field that stays 0 for the two present constructors. The list keeps its fixed size, so the members that throw NotSupportedException have no reason to change. The array, int and int parameters cannot be confused with the existing overloads, so the present constructor calls bind as they do now.

The alternative the code suggests is a derived class, since the public indexer is virtual and UInt16Buffer already derives from ByteBuffer3. That does not work well here. The explicit IList indexer, CopyTo and GetEnumerator are not virtual and read the private buffer field directly, so a derived class would have to implement the interface again. Any code holding a ByteBuffer3 reference would still enumerate the whole array. Keeping the range in the base class lets every member agree on it.

Adding the offset to the index is not enough by itself. Today the array's own bounds check rejects a bad index, and that works because the list and the array have the same length. With a range, index -1 or an index equal to count could land on a valid byte that belongs to a neighbour. I therefore want one private helper that checks the index against 0 and count, throws IndexOutOfRangeException, and otherwise returns the array index. The array access throws the same exception type today, so a handler for whole-array lists still catches it.

Take an array holding 10, 20, 30, 40, 50, 60. Under the present lines, the only list over it returns 10 for index 0 and 40 for index 3. With an offset of 2 and a count of 3, index 0 returns 30, index 2 returns 50, and index 3 throws, although 60 is there in the array. Setting index 1 to 300 stores 44 at array position 3, because the public setter keeps its cast to byte.

CopyTo has to follow the range as well. At present it copies the full array, so with the same six bytes a destination of length 3 is too short and the call fails with an ArgumentException. Array.Copy with the offset and count writes 30, 40, 50 into that destination. For a whole-array list the offset is 0 and count is the array length, so the same bytes go to the same places, and a destination that is too short still gets an ArgumentException.

GetEnumerator loops up to buffer.Length, and its comment justifies this by saying that the length always equals Count. That stops being true once a range exists, so both the bounds and the comment need to change. Looping from offset to offset plus count gives 30, 40, 50 for the example range and still gives all six bytes for a list over the whole array.

GetBuffer needs care, because callers pass its result to Array.Copy and to the sink with their own offsets. It should keep returning the array that is held, since returning a trimmed copy would detach their writes. For a range that means the returned array is larger than the list and index 0 is not its first element. A small accessor, GetBufferOffset, supplies the missing start. It returns 0 for every list built the present ways, so existing callers need not consult it. Code that receives a range and uses GetBuffer does have to add it, and the comment on the accessor should say so.

The constructor should reject a bad range immediately, not at some later access. A null array gives ArgumentNullException, and an offset or count that does not fit gives ArgumentOutOfRangeException naming the argument. I compare count with buffer.Length minus offset, because the sum of offset and count can overflow to a negative number and pass a naive check. An offset equal to the array length is valid with a count of 0, which gives an empty list, as an empty range at the end of an array should.

The cost is two extra comparisons and an addition on each indexer access. The indexers probably run once or more per sample in the codec, so this is worth keeping in mind, but the helper is short enough that the JIT can probably inline it. I prefer that to separate code paths for whole arrays and ranges, which would double the number of places where the bounds could go wrong. The enumerator and CopyTo do not need the helper, because the constructor has already validated the range they walk.

Tests should pin the example range through both indexers, CopyTo and enumeration, and check that a write through the list appears in the array at the shifted position while its neighbours keep their values. They should also cover index -1 and index 3 on that range, an empty range at the end of the array, and an offset of 1 with a count of int.MaxValue, which must be refused. A last group should build lists with the two older constructors and confirm that GetBufferOffset returns 0 and that the array constructor still exposes the same array through GetBuffer.

@@ -3,11 +3,15 @@
  * Every member that would change the size or search the list throws NotSupportedException. An
  * array passed to the constructor is held, not copied, so indexer writes show up in it, and
  * GetBuffer returns that same array.
+ *
+ * A list can also cover only a range of an array. Indexes then count from the start of the range,
+ * and GetBufferOffset tells where that start lies in the array returned by GetBuffer.
  */
 using System.Collections.Generic;
 
 internal class ByteBuffer3 : System.Collections.Generic.IList<byte>, System.Collections.Generic.ICollection<byte>, System.Collections.Generic.IEnumerable<byte>, System.Collections.IEnumerable
 {
+    readonly int offset;
     readonly int count;
     readonly byte[] buffer;
 
@@ -24,13 +28,38 @@
     }
 
     /// <summary>
+    /// Covers only count bytes of the array, starting at offset. Index 0 of the list is the byte
+    /// at offset, and the indexers, CopyTo and the enumerator never leave the range. The array is
+    /// held, not copied, so lists over overlapping ranges see each other's writes.
+    /// </summary>
+    public ByteBuffer3(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting keeps the check right where offset + count would overflow.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        this.offset = offset;
+        this.count = count;
+        this.buffer = buffer;
+    }
+
+    /// <summary>
     /// The public indexer works in int. Setting casts to byte, keeping the low 8 bits, so 300
     /// stores 44.
     /// </summary>
     public virtual int this[int index]
     {
-        get { return buffer[index]; }
-        set { buffer[index] = (byte)value; }
+        get { return buffer[ToBufferIndex(index)]; }
+        set { buffer[ToBufferIndex(index)] = (byte)value; }
     }
 
     /// <summary>
@@ -38,13 +67,35 @@
     /// </summary>
     byte System.Collections.Generic.IList<byte>.this[int index]
     {
-        get { return buffer[index]; }
-        set { buffer[index] = value; }
+        get { return buffer[ToBufferIndex(index)]; }
+        set { buffer[ToBufferIndex(index)] = value; }
     }
 
     public byte[] GetBuffer()
     {
         return this.buffer;
+    }
+
+    /// <summary>
+    /// Position in the array returned by GetBuffer of the byte at index 0 of this list. It is 0
+    /// unless the list was built over a range; code that reads the array directly must add it.
+    /// </summary>
+    public int GetBufferOffset()
+    {
+        return this.offset;
+    }
+
+    /// <summary>
+    /// Turns a list index into an array index. The check is against Count, because an index past
+    /// the end of a range can still be a valid position in the array.
+    /// </summary>
+    private int ToBufferIndex(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return offset + index;
     }
 
     public int Count
@@ -74,14 +125,15 @@
 
     public void CopyTo(byte[] array, int arrayIndex)
     {
-        buffer.CopyTo(array, arrayIndex);
+        System.Array.Copy(buffer, offset, array, arrayIndex, count);
     }
 
     public System.Collections.Generic.IEnumerator<byte> GetEnumerator()
     {
-        // Enumerates the whole array, whose length always equals Count because both come from the
-        // same size.
-        for (int i = 0; i < buffer.Length; ++i)
+        // Enumerates only the covered range, which is the whole array unless the list was built
+        // with an offset and a count.
+        int end = offset + count;
+        for (int i = offset; i < end; ++i)
         {
             yield return buffer[i];
         }
